The task messages accept content that makes no sense, and nothing flags it. A task list response can hold null entries, entries without a task id, negative completion counts, or the same task id twice. The reward and treasure-box requests can go out without the task or box they are about. Any of these requests can also go out without a role. Unset ids and roles read back as 0 or "", so both sides treat such a message as ordinary. Callers need a way to check a message before sending or after receiving, with a readable reason when it fails. The wire format must stay exactly as it is.

Every scalar in these message classes sits in a nullable backing field. The public getter hides that with `?? default(int)` or `?? ""`. `TaskRewardGetReq` shows the effect. If nobody assigns `taskId`, `ShouldSerializetaskId` returns false and only cmd and roleId are written. The receiver then reads `taskId` as 0. The request looks like a normal request for task 0. Nothing stops it on the sending side. On the receiving side, the only way to see the gap is to call `ShouldSerializetaskId` by hand, and a reader of the getter would not think to do that.

`roleId` has the same problem, with one more case. A role that is never assigned is left off the wire and reads as "". A role explicitly set to "" is reported present and written as an empty string. From the receiver's side both mean "no role". `TaskListGetReq`, `TaskRewardGetReq` and `TaskTreasureBoxGetReq` all carry a roleId like this. `TaskTreasureBoxGetReq` also has a `boxId` that behaves like `taskId` in the reward request.

The list response is weaker still. `TaskInfo` says in its own comments that nothing rejects two entries with the same `taskId`. Its `completeCount` comment notes that a negative value would go out as a ten-byte varint. The list itself is a plain `List<TaskInfo>` with a private setter, so a caller can add a null entry or an entry whose `taskId` was never set.

Here is an example. A response holds one entry with taskId 5 and completeCount 2, and a second with taskId 5 and completeCount 3. Today both serialize as separate field 2 entries and both come back on decode. Whoever turns the list into a lookup by task id keeps one of them silently. Which one depends on how the lookup is written. After the change, the response reports itself invalid with "taskList entry 1 repeats taskId 5".

A second example is a `TaskRewardGetReq` with Cmd and roleId set but no taskId. Today it serializes without field 2, and the server reads task 0. After the change it reports "taskId is missing" before anyone sends it.

The code itself suggests a few other fixes, and I reject them. One is to throw from the setters on a negative count or an empty role. protobuf-net assigns these properties during deserialization, so a bad value from a peer would become an exception inside the decoder. Callers that decode today would start failing, and the task asks for no such change. Another is to fold the checks into the `ShouldSerialize...` methods. That would quietly drop fields from the wire, which changes what peers receive. That is exactly the protocol change I must avoid. A third is to clamp `completeCount` to 0, but that alters data instead of reporting it.

What remains is a check that callers invoke explicitly and that touches no field. Each affected class gets a public `IsValid(out string error)`. It returns true with a null error, or false with a short reason. protobuf-net builds its contract from `ProtoMember` attributes and the `ShouldSerialize...`/`Reset...` name patterns. A method named `IsValid` matches neither, so serialization does not change.

The presence checks read the backing fields, not the getters, because the getters are what hide absence. `TaskInfo` fails when `__pbn__taskId` is null or when `completeCount` is below zero. An explicit taskId of 0 counts as present, since `ShouldSerializetaskId` would write it. I use "is below zero" rather than "is not positive" on purpose. A count of 0 is plainly a task never completed, and the type gives no reason to forbid it.

The requests fail when their id field is null or when `__pbn__roleId` is null or empty. I use `string.IsNullOrEmpty`, not a whitespace check. A role made of spaces is odd, but nothing in these lines says it is wrong, so I don't guess about the server's rules.

`TaskListGetRsp.IsValid` walks `taskLists` in order. It fails on the first null entry and on the first entry whose own check fails, prefixing that entry's reason with its index. It also fails on the first repeated taskId, which it finds by collecting ids in a `HashSet<int>` as it goes. `System.Collections.Generic` is already imported, so no new import is needed. The walk stops at the first problem, so the message names the lowest bad index. Checking a null element first also matters for serialization. protobuf-net probably cannot write a null list element at all, so the check gives a clearer reason earlier. The list is created in the constructor and only set privately, so I treat it as never null.

I leave `TaskRewardGetRsp` and `TaskTreasureBoxGetRsp` without checks. They carry only a code and, in one case, a box id. Nothing in these lines says which codes mean success or when a box id must be present. Any rule I wrote there would be invented. The `boxId` on `TaskListGetRsp` is in the same position, so the list check ignores it.

Nothing else in the file needs to change for this to work. The header comment describes what the file defines, so it gains a sentence saying these checks exist and never change what is serialized. The existing comment on `TaskInfo.taskId` says nothing in that type rejects duplicates. That stays true, because the duplicate check lives on the response, not the entry. The `completeCount` comment about the ten-byte varint also stays accurate, since a negative value can still be assigned and written if nobody checks. Callers that never call `IsValid` see no difference: same properties, same defaults, same bytes on the wire.

Tests should pin down the following. A default-constructed `TaskRewardGetReq` fails on the missing taskId before it looks at roleId, because that is the order of the checks. With taskId 0 explicitly set and roleId "r1", it passes. With roleId explicitly "", it fails with "roleId is missing". The same pattern applies to `TaskTreasureBoxGetReq` with boxId, and to `TaskListGetReq` with roleId alone. For `TaskInfo`, a completeCount of -1 with taskId 7 gives "completeCount -1 is negative for task 7". For `TaskListGetRsp`, an empty list passes. A null at index 0 gives "taskList entry 0 is null". An entry without a taskId at index 1 gives "taskList entry 1: taskId is missing". Two entries with id 5 give "taskList entry 1 repeats taskId 5". A round trip through the serializer should produce identical bytes whether or not `IsValid` was called first.

@@ -4,7 +4,9 @@
  * repeated list of TaskInfo entries and a box id. TaskRewardGetReq names a task id and
  * TaskTreasureBoxGetReq a box id, each with a command and role id, while TaskRewardGetRsp holds a
  * result code and TaskTreasureBoxGetRsp a result code and box id. Scalars and strings sit in
- * nullable fields so protobuf-net writes only those that were assigned.
+ * nullable fields so protobuf-net writes only those that were assigned. The requests, TaskInfo and
+ * TaskListGetRsp can report through IsValid whether they lack an id or role or carry entries the
+ * wire accepts but the task list cannot mean; checking never changes what is serialized.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -43,6 +45,21 @@
         }
         public bool ShouldSerializeroleId() { return __pbn__roleId != null; }
         public void ResetroleId() { __pbn__roleId = null; }
+
+        /// <summary>
+        /// Reports whether the request names a role; an unset or empty roleId would reach the
+        /// server as no role at all. Nothing on the wire changes.
+        /// </summary>
+        public bool IsValid(out string error)
+        {
+            if (string.IsNullOrEmpty(__pbn__roleId))
+            {
+                error = "roleId is missing";
+                return false;
+            }
+            error = null;
+            return true;
+        }
     }
 
     /// <summary>
@@ -94,6 +111,26 @@
         }
         public bool ShouldSerializegetReward() { return __pbn__getReward != null; }
         public void ResetgetReward() { __pbn__getReward = null; }
+
+        /// <summary>
+        /// Reports whether the entry has an assigned taskId (0 set explicitly counts) and a
+        /// completeCount that is not negative.
+        /// </summary>
+        public bool IsValid(out string error)
+        {
+            if (__pbn__taskId == null)
+            {
+                error = "taskId is missing";
+                return false;
+            }
+            if (completeCount < 0)
+            {
+                error = "completeCount " + completeCount + " is negative for task " + taskId;
+                return false;
+            }
+            error = null;
+            return true;
+        }
     }
 
     [ProtoContract()]
@@ -136,6 +173,37 @@
         }
         public bool ShouldSerializeboxId() { return __pbn__boxId != null; }
         public void ResetboxId() { __pbn__boxId = null; }
+
+        /// <summary>
+        /// Walks taskLists in order and reports the first null entry, the first entry that fails
+        /// its own check, or the first taskId that appears twice. An empty list is valid.
+        /// </summary>
+        public bool IsValid(out string error)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < taskLists.Count; i++)
+            {
+                TaskInfo info = taskLists[i];
+                if (info == null)
+                {
+                    error = "taskList entry " + i + " is null";
+                    return false;
+                }
+                string entryError;
+                if (!info.IsValid(out entryError))
+                {
+                    error = "taskList entry " + i + ": " + entryError;
+                    return false;
+                }
+                if (!seen.Add(info.taskId))
+                {
+                    error = "taskList entry " + i + " repeats taskId " + info.taskId;
+                    return false;
+                }
+            }
+            error = null;
+            return true;
+        }
     }
 
     /// <summary>
@@ -176,6 +244,26 @@
         }
         public bool ShouldSerializeroleId() { return __pbn__roleId != null; }
         public void ResetroleId() { __pbn__roleId = null; }
+
+        /// <summary>
+        /// Reports whether the request names the task it claims (0 set explicitly counts) and a
+        /// non-empty role; an unset taskId would otherwise be read as task 0.
+        /// </summary>
+        public bool IsValid(out string error)
+        {
+            if (__pbn__taskId == null)
+            {
+                error = "taskId is missing";
+                return false;
+            }
+            if (string.IsNullOrEmpty(__pbn__roleId))
+            {
+                error = "roleId is missing";
+                return false;
+            }
+            error = null;
+            return true;
+        }
     }
 
     /// <summary>
@@ -237,6 +325,26 @@
         }
         public bool ShouldSerializeroleId() { return __pbn__roleId != null; }
         public void ResetroleId() { __pbn__roleId = null; }
+
+        /// <summary>
+        /// Reports whether the request names the box it opens (0 set explicitly counts) and a
+        /// non-empty role; an unset boxId would otherwise be read as box 0.
+        /// </summary>
+        public bool IsValid(out string error)
+        {
+            if (__pbn__boxId == null)
+            {
+                error = "boxId is missing";
+                return false;
+            }
+            if (string.IsNullOrEmpty(__pbn__roleId))
+            {
+                error = "roleId is missing";
+                return false;
+            }
+            error = null;
+            return true;
+        }
     }
 
     /// <summary>
